When the vehicle card holds incomplete or unreadable input, building the vehicle fails with an error that says nothing about the cause. A missing manufacturer, model or month selection ends in a bare null reference error. A bad year of make, STK year or start year ends in a generic parsing, overflow or date range error.

Each of these failures should name the field at fault and, for a year, show the text that was entered or say that it is empty. All unusable year texts should fail in the same way. Input that is accepted today must give the same vehicle.

PrepareVehicle copies the card's controls into a typed vehicle, and a handful of its assignments take it for granted that the user has filled the card properly. Manufacturer and model cast SelectedItem to ComboBoxItem and read Value straight away. The STK and start dates do the same with their month combos and then convert the year text. The year of make goes through uint.Parse. The comments beside these lines already admit that they throw, so the weakness is known but left to whoever meets the exception.

The trouble is not that they throw but what they throw. A NullReferenceException from the manufacturer line looks the same as one from the model line or from either month combo. A FormatException from the STK year looks the same as one from the start year or the year of make. Whoever receives the exception, be it a handler or a person reading a message, cannot tell which of seven fields to correct.

The year texts add a second irregularity. For the STK and start dates, letters give a FormatException, a number too large for Int16 gives an OverflowException, and a year of 0 passes the conversion only to be refused by the DateTime constructor with an ArgumentOutOfRangeException. All three are the same mistake from the user's side, an unusable year, yet they surface as three different types.

Take an STK month with Value 3 and the year text "0". At present Convert.ToInt16 returns 0 and the DateTime constructor complains about its arguments, without a word about STK. With the new lines GetMonthStart sees that 0 is below DateTime.MinValue.Year and throws a FormatException reading "The STK year on the vehicle card is not a valid year: '0'." With the same month and the text "2015", both the present and the new lines give 1 March 2015.

The year of make with an empty box is the simplest case. Today uint.Parse throws a FormatException that only speaks of the input string. Under the new lines uint.TryParse returns false and the message becomes "The year of make on the vehicle card is not filled in." I treat empty and blank text separately from wrong text, because a message ending in a pair of empty quotes is hardly better than what exists now.

I consider substituting a fallback instead, such as a null date when the year cannot be read, or zero for the year of make. That would be wrong here: the vehicle being built is on its way to being saved, so a silent fallback would turn a typing mistake into stored data. Failing is the right behaviour, and only its explanation needs work. Another possibility is a MessageBox inside PrepareVehicle, but the method would then still have to stop the builder somehow, and a handler further up may well show its own message.

So I keep exceptions and give them useful text. For a missing selection I choose InvalidOperationException, since a NullReferenceException should never be raised on purpose. For years I choose FormatException, which is already what non-numeric text produces, so a handler written for that case goes on working. The visible differences are that a missing selection is no longer a NullReferenceException, and that too large, negative or out of range years no longer arrive as OverflowException or ArgumentOutOfRangeException. Whether any handler catches those particular types still has to be checked; I think it unlikely.

The STK and start assignments are the same rule written out twice, so a single helper serves both, with the field name as a parameter. It takes the selected item as an object rather than the combo itself, which keeps it independent of the control's type. The order of checks stays as it is now: the month selection first, then the -1 value that means no date, and only then the year. That order matters, because with the month at -1 the year box may be empty or hold anything, and this must remain acceptable. In that branch I still return what DBDataConvert.ToDateTimeNullable(null) gives.

For accepted input I want no change at all. short.TryParse follows the same current culture integer rules as Convert.ToInt16 on a string, and uint.TryParse matches uint.Parse, so surrounding spaces remain fine. A two digit year such as "15" still yields a date in the year 15, and a year of make of 0 is still taken. Those may be worth a separate look, but refusing them now would be a new validation rule rather than a better error. A month value outside 1 to 12 also still fails in the DateTime constructor; those values belong to the combo's items and are not something the user types.

Nothing half built escapes when one of these exceptions is thrown. PrepareNewBus, for instance, creates a local object and hands it to PrepareVehicle, so an exception passes through before any return. The saving code assigns each builder's result to the active advertisement's Vehicle, which means that the previous vehicle stays in place when a builder fails. That is worth stating in the comment on the builders, and the file's header should mention that PrepareVehicle names the field. The comments describing the old NullReferenceException and uint.Parse behaviour have to change along with the code.

The messages are plain English literals. User texts elsewhere probably come from the resource class, but new entries there would reach beyond this file, and these strings are exception messages first. If a handler shows them directly to users, translating them is a sensible later step. The short field names, "STK" and "start", are composed into "STK month" or "start year", so each message points at one control and not at a pair.

A test should pin down the failing fields one at a time: no manufacturer, no model, no month item, and for the years an empty text, letters, "0" and "99999" with a real month selected, checking both the exception type and that the message names the right field. It should also confirm the quiet cases: month -1 with an empty year gives no date, month 3 with "2015" gives 1 March 2015, and a year of make of "2008" comes through as 2008. The helpers are private statics, so such a test probably has to go through the form or use reflection.

@@ -6,7 +6,8 @@
  * writes the advertisement's price and vehicle into an update command, stamps the grid row's
  * record date, then runs the equipment command and SaveNewEquipment. The remaining helpers update
  * photo rows, insert video rows and play videos through a Flash control. Most methods read
- * mFormVehicles.ActiveAdvertisement, so it must be set before they run.
+ * mFormVehicles.ActiveAdvertisement, so it must be set before they run. When a required selection
+ * is missing or a year cannot be read, PrepareVehicle throws an exception that names the field.
  */
 using System;
 using System.Collections.Generic;
@@ -183,8 +184,54 @@
         }
 
         /// <summary>
+        /// Returns the selected combo item, or throws an InvalidOperationException that names the
+        /// field when nothing is selected.
+        /// </summary>
+        private static ComboBoxItem GetRequiredComboItem(object aSelectedItem, string aFieldName)
+        {
+            ComboBoxItem lItem = aSelectedItem as ComboBoxItem;
+            if (lItem == null)
+                throw new InvalidOperationException(string.Format("No {0} is selected on the vehicle card.", aFieldName));
+
+            return lItem;
+        }
+
+        /// <summary>
+        /// Creates the exception for a year text that cannot be used. An empty text is reported as
+        /// not filled in, any other text is quoted in the message.
+        /// </summary>
+        private static FormatException CreateYearException(string aFieldName, string aYearText)
+        {
+            if (aYearText == null || aYearText.Trim().Length == 0)
+                return new FormatException(string.Format("The {0} on the vehicle card is not filled in.", aFieldName));
+
+            return new FormatException(string.Format("The {0} on the vehicle card is not a valid year: '{1}'.", aFieldName, aYearText));
+        }
+
+        /// <summary>
+        /// Combines a month item and a year text into the first day of that month. A month item with
+        /// Value -1 means no date, and the year text is then not read at all.
+        /// </summary>
+        private static DateTime? GetMonthStart(object aMonthItem, string aYearText, string aFieldName)
+        {
+            ComboBoxItem lMonth = GetRequiredComboItem(aMonthItem, string.Format("{0} month", aFieldName));
+            if (lMonth.Value == -1)
+                return DBDataConvert.ToDateTimeNullable(null);
+
+            // The range check keeps a year such as 0 from failing inside the DateTime constructor,
+            // whose message would not say which field is wrong.
+            short lYear;
+            if (!short.TryParse(aYearText, out lYear) || lYear < DateTime.MinValue.Year || lYear > DateTime.MaxValue.Year)
+                throw CreateYearException(string.Format("{0} year", aFieldName), aYearText);
+
+            return new DateTime(lYear, lMonth.Value, 1);
+        }
+
+        /// <summary>
         /// Fills the fields common to every vehicle type from the card's controls. Each PrepareNew
-        /// builder calls it first and then sets its type-specific field.
+        /// builder calls it first and then sets its type-specific field. A missing manufacturer,
+        /// model or month selection throws InvalidOperationException and an unusable year text
+        /// throws FormatException, both with the field's name in the message.
         /// </summary>
         private void PrepareVehicle<TMotoStructure>(ref TMotoStructure aVehicle) where TMotoStructure : MivaLia.SelraLin.MotoStructures.Vehicle
         {
@@ -204,10 +251,9 @@
             // IsActive is forced to true for every vehicle built here, whatever the form shows.
             aVehicle.IsActive = true;
             // Manufacturer and model take the combo item's Value as the ID and the combo's Text as
-            // the name. If nothing is selected, SelectedItem is null and dereferencing it throws a
-            // NullReferenceException.
-            aVehicle.Manufacture = new MivaLia.SelraLin.Advertisements.Manufacturer((comboManufactures.SelectedItem as ComboBoxItem).Value, comboManufactures.Text);
-            aVehicle.Model = new MivaLia.SelraLin.Advertisements.Model((comboModels.SelectedItem as ComboBoxItem).Value, comboModels.Text);
+            // the name. If nothing is selected, GetRequiredComboItem throws and names the field.
+            aVehicle.Manufacture = new MivaLia.SelraLin.Advertisements.Manufacturer(GetRequiredComboItem(comboManufactures.SelectedItem, "manufacturer").Value, comboManufactures.Text);
+            aVehicle.Model = new MivaLia.SelraLin.Advertisements.Model(GetRequiredComboItem(comboModels.SelectedItem, "model").Value, comboModels.Text);
             aVehicle.ModelSpecific = txtModelSpecific.TextString;
             aVehicle.ModelUserDefined = txtModelUserDefined.Text;
             aVehicle.ManufacturerUserDefined = txtManufacturerUserDefined.Text;
@@ -216,22 +262,23 @@
             aVehicle.SpecialColor = txtSpecialColor.Text;
             aVehicle.State.Code = ASUtils.GetSelectedComboItem<MivaLia.SelraLin.StateCode>(comboState);
             // A month item with Value -1 means no STK limitation. Otherwise the year text is
-            // parsed with Convert.ToInt16 and combined with the month value, always on day 1. For
-            // example, month value 3 and year text Y give 1 March of year Y. Non-numeric year text
-            // throws FormatException, and a month outside 1..12 throws from the DateTime
-            // constructor.
-            aVehicle.STKLimitation = ((comboSTKMonths.SelectedItem as ComboBoxItem).Value == -1 ? DBDataConvert.ToDateTimeNullable(null) : new DateTime(Convert.ToInt16(txtSTKYear.TextString), (comboSTKMonths.SelectedItem as ComboBoxItem).Value, 1));
+            // combined with the month value, always on day 1. For example, month value 3 and year
+            // text Y give 1 March of year Y. An unusable year text throws FormatException, and a
+            // month outside 1..12 throws from the DateTime constructor.
+            aVehicle.STKLimitation = GetMonthStart(comboSTKMonths.SelectedItem, txtSTKYear.TextString, "STK");
             aVehicle.SweptVolume = DBDataConvert.ToUInt32Nullable(txtSweptVolume.TextString);
             aVehicle.Tachometer = new MivaLia.SelraLin.MotoStructures.Tachometer(DBDataConvert.ToUInt32Nullable(txtTachometer.TextString), new MivaLia.SelraLin.Advertisements.DistanceUnit(ASUtils.GetSelectedComboItem<MivaLia.SelraLin.DistanceUnitCode>(comboDistanceUnits)));
             aVehicle.VIN = txtVIN.TextString;
-            // uint.Parse throws on empty or non-numeric year text, so the year-of-make field must
-            // be filled before any PrepareNew builder runs.
-            aVehicle.YearOfMade = uint.Parse(txtYearOfMade.TextString);
+            // The year of make is required, so empty or unreadable text throws and names the field.
+            uint lYearOfMade;
+            if (!uint.TryParse(txtYearOfMade.TextString, out lYearOfMade))
+                throw CreateYearException("year of make", txtYearOfMade.TextString);
+            aVehicle.YearOfMade = lYearOfMade;
             aVehicle.MetalicColor = cbxMetalic.Checked;
             aVehicle.Category.Code = ASUtils.GetSelectedComboItem<MivaLia.SelraLin.CategoryCode>(comboCategory);
             // Same month rule as the STK date above: -1 gives no start date, and any other value
             // is used with the parsed start year and day 1.
-            aVehicle.Start = ((comboStartMonths.SelectedItem as ComboBoxItem).Value == -1) ? DBDataConvert.ToDateTimeNullable(null) : new DateTime(Convert.ToInt16(txtStartYear.TextString), (comboStartMonths.SelectedItem as ComboBoxItem).Value, 1);
+            aVehicle.Start = GetMonthStart(comboStartMonths.SelectedItem, txtStartYear.TextString, "start");
         }
 
         /// <summary>
@@ -253,7 +300,8 @@
         /// <summary>
         /// Every PrepareNew builder follows the same pattern: create the type, run PrepareVehicle,
         /// then copy its type-specific field from shared text boxes. These fields mirror the type
-        /// checks in SaveActiveRecord.
+        /// checks in SaveActiveRecord. An exception from PrepareVehicle passes through the builder,
+        /// so a half-filled vehicle is never returned.
         /// </summary>
         private Bus PrepareNewBus()
         {
